A column knows its value type and decimal places, but ValueChanged hands listeners only the raw source value, so every consumer must work out the on-screen text itself. For a column with no decimal places set, FormatToStringKey yields F-1, which no number can be formatted with. Listeners should receive the text along with the value, and other code should be able to ask a column for the text of any value, including numeric strings and arrays. The unset case should show a number's own digits, and changing the decimal places should also announce FormatToStringKey. Raw values must stay available unchanged.

The column holds the two settings that decide how a reading looks on screen, the value type and the number of decimal places, yet it never applies them. OnValueChanged builds a ColumnArg from BindingDataContext.Value and nothing else, so a listener gets an object and has to go back to the column to find out how to show it. Whatever formatting happens today therefore has to live in each consumer.

The one piece of help the column offers is FormatToStringKey, which glues "F" to TheNumberOfDecimalPlaces. That works for 0 to 10. The default, however, is -1, and then the key is "F-1". .NET does not read that as a fixed-point specifier, because a minus sign cannot follow the letter. It falls back to treating it as a custom format made only of literal characters, so 12.5 formatted with it comes out as the text F-1. A column nobody has configured gets an unusable key.

Take a float column with two decimal places whose source holds the double 12.3456. Under the present lines the listener receives Value 12.3456 and no text. Under the new lines it receives the same Value plus Text, which is 12.35 in a culture with a dot separator. With the decimal places left at -1 and a source value of 12.5, the key goes from "F-1" to "G" and the text is simply 12.5.

I put the work in the column rather than in ColumnArg, because the argument object knows nothing about type or places, and handing it the column would make its text depend on when somebody reads it. A public FormatValue on the column does the formatting, and OnValueChanged passes its result to a new two-argument ColumnArg constructor. Text is thus fixed at the moment the event is raised, next to the value it describes.

The one-argument constructor stays and delegates with the value's own ToString, or an empty string for null, so anyone who builds a ColumnArg by hand still compiles. TableControl subscribes to ValueChanged with a handler taking a DataColumnItem.ColumnArg, and that signature does not move. Value keeps its meaning too: it is null when there is no source or when the source holds null, exactly as before. I read BindingDataContext.Value once into a local, so the value and its text cannot come from two different readings.

Only the float type uses the decimal places. An int or string column shows the value's own text, because padding a counter to 5.00 just because a places setting lingers would be wrong. A whole number arriving in a float column does get the places, so 5 becomes 5.00 with two places, which is what keeps a column aligned when the source alternates between integers and fractions.

For real numbers I call ToString on the value itself, through IFormattable, rather than converting to double first. Widening a float such as 0.1f to double brings binary noise into view once ten places are asked for, and a decimal would lose digits. Choosing "G" for the unset case means numbers need no separate branch: the general format yields what a plain ToString would give.

The check for what counts as a number needs care with enums. Type.GetTypeCode reports the underlying integer code for an enum value, yet an enum throws a FormatException when given "F2". That exception would escape from the middle of event delivery, so IsNumber rules enums out first and they show their member name.

Some sources probably deliver numbers as strings. In a float column with places set, I parse such a string with the invariant culture and NumberStyles.Float, then print it in the current culture. "12.3456" becomes 12.35 again. "12,5" does not parse under those rules and is shown untouched, and so is something like "OK". When no places are set, the string is returned as it stands, so "12.50" keeps its trailing zero.

Arrays are the other case where ToString is useless, since it gives a type name such as System.Single[]. I format each element by the same rules and join them with a semicolon, which does not collide with a decimal comma: 1.234 and 5.678 at two places give 1.23;5.68. I stop after twenty elements and append an ellipsis, because the text is built for every event whether or not the listener reads it, and a large buffer must not be walked in full. Elements that are arrays themselves are not descended into, so an object array that contains itself cannot recurse forever.

Changing TheNumberOfDecimalPlaces now changes something FormatToStringKey reports, and always has, yet only the first name is announced, so a binding to the key goes stale. I raise the second name as well, with its own null check, since a handler of the first notification may detach itself. A listener that reacts to every property name will see one extra notification per change; that is worth checking but should be harmless.

I considered raising ValueChanged again when the places change, so the newest reading would be redrawn at once. I decide against it: a table that takes each ValueChanged as a reading probably cannot tell a reformat from new data, and might record the same value twice. A consumer that wants to redraw can react to the property notification and call FormatValue on the values it kept.

The remaining changes are small. The type names become constants because the formatter compares against one of them, and the strings ValueTypeSources returns and their order are the same. The limits -1 and 10 get names too, with the comparison still accepting both ends. No new setting is added and FormatToStringKey is already excluded from XML, so saved solutions should not change. The text uses the current culture of whichever thread raises the event, which still has to be checked if sources fire on worker threads under a different culture from the interface.

Tests should pin the key for -1, 0 and 2 as "G", "F0" and "F2", and the text of a double, an enum, a numeric string, an unparsable string and null in a float column. An int column with places set should ignore them. An array of twenty elements should show all of them, and one of twenty-one should end in the ellipsis. One event test should confirm that Value is the very object the source held while Text carries the formatted form.

@@ -3,7 +3,8 @@
  * name, width, value type, binding path, decimal places and color conditions. Setters validate
  * input, show a localized warning or error and drop bad values instead of throwing. When
  * BindingDataContext is assigned, the column subscribes weakly to the data source and re-raises
- * each change as ValueChanged with the source's current value. Property-grid queries go to
+ * each change as ValueChanged with the source's current value and its display text, which
+ * FormatValue builds from the value type and decimal places. Property-grid queries go to
  * TypeDescriptor, except that the property list comes from PropertyFilter and is cached. Parent,
  * when set, lets ColumnName reject names already used in that collection.
  */
@@ -13,8 +14,10 @@
 using FrontendUI.WPF.Helper;
 using FrontendUI.WPF.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -96,14 +99,30 @@
             /// </summary>
             /// <param name="value">数据源的当前值</param>
             public ColumnArg(object value)
+                : this(value, value == null ? string.Empty : value.ToString())
+            {
+            }
+
+            /// <summary>
+            /// 使用当前值及其显示文本初始化新实例。
+            /// </summary>
+            /// <param name="value">数据源的当前值</param>
+            /// <param name="text">按列设置格式化后的显示文本</param>
+            public ColumnArg(object value, string text)
             {
                 Value = value;
+                Text = text ?? string.Empty;
             }
 
             /// <summary>
             /// 数据源的当前值
             /// </summary>
             public object Value { get; private set; }
+
+            /// <summary>
+            /// 当前值的显示文本，不会为 null
+            /// </summary>
+            public string Text { get; private set; }
         }
         #region Override 函数
         /// <summary>
@@ -271,10 +290,10 @@
         {
             if (ValueChanged != null)
             {
-                // Reports the source's current value, or null when no source is bound.
-                ValueChanged(this, new ColumnArg(BindingDataContext == null || BindingDataContext.Value == null
-                    ? null
-                    : BindingDataContext.Value));
+                // Reports the source's current value, or null when no source is bound. It is read
+                // once so that the value and its text always belong to the same reading.
+                object value = BindingDataContext == null ? null : BindingDataContext.Value;
+                ValueChanged(this, new ColumnArg(value, FormatValue(value)));
             }
         }
 
@@ -335,7 +354,7 @@
             get {
                 // The three types ColorConditionInfo has patterns for; a new array is returned on
                 // each read.
-                return new[] { "string", "int", "float" };
+                return new[] { StringType, IntType, FloatType };
                 
             }
         }
@@ -346,7 +365,19 @@
         /// </summary>
         private string _cname = Guid.NewGuid().ToString("N");
         private double _columnWith = 100d;
-	    private string _valueType = "string";
+
+        /// <summary>
+        /// Type names offered by ValueTypeSources. They are also what gets saved as ValueType, so
+        /// the texts must not change.
+        /// </summary>
+        private const string StringType = "string";
+        private const string IntType = "int";
+        /// <summary>
+        /// The only type whose display text follows the decimal places.
+        /// </summary>
+        private const string FloatType = "float";
+
+	    private string _valueType = StringType;
         /// <summary>
         /// 值类型
         /// </summary>
@@ -398,7 +429,17 @@
         /// -1 is the default and the lowest value accepted; the range is -1 to 10 inclusive,
         /// checked before the equality test.
         /// </summary>
-        private int theNumberOfDecimalPlaces = -1;
+        private int theNumberOfDecimalPlaces = NoFixedDecimalPlaces;
+
+        /// <summary>
+        /// Means that no number of places is set and a number keeps its own digits.
+        /// </summary>
+        private const int NoFixedDecimalPlaces = -1;
+        /// <summary>
+        /// Highest number of places accepted.
+        /// </summary>
+        private const int MaxDecimalPlaces = 10;
+
         /// <summary>
         /// 小数点位数
         /// </summary>
@@ -407,7 +448,7 @@
             get { return theNumberOfDecimalPlaces; }
             set
             {
-                if (value > 10 || value < -1)
+                if (value > MaxDecimalPlaces || value < NoFixedDecimalPlaces)
                 {
                     DorderixMessageBox.Show("Lang_ParamErr", "Lang_OutOfRang", MessageIcons.Warning, true);
                     return;
@@ -421,6 +462,12 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("TheNumberOfDecimalPlaces"));
+                }
+                // The format string is derived from the places. Checked again because a handler
+                // may have detached itself during the first notification.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("FormatToStringKey"));
                 }
             }
         }
@@ -432,10 +479,134 @@
         [Browsable(false)]
         public string FormatToStringKey
         {
-            // Builds a numeric format string from the decimal places, e.g. 2 gives F2 and the
-            // default -1 gives F-1.
-            get { return "F" + TheNumberOfDecimalPlaces; }
-        }
+            // Builds a numeric format string from the decimal places, e.g. 2 gives F2. The default
+            // -1 gives G, which leaves a number with its own digits.
+            get
+            {
+                return TheNumberOfDecimalPlaces == NoFixedDecimalPlaces
+                    ? "G"
+                    : "F" + TheNumberOfDecimalPlaces;
+            }
+        }
+
+        #region 显示文本
+
+        /// <summary>
+        /// Array elements shown before the rest is cut off. The text is built for every
+        /// ValueChanged, so a large buffer must not be walked in full.
+        /// </summary>
+        private const int MaxShownElements = 20;
+        /// <summary>
+        /// A semicolon cannot be mistaken for a decimal comma.
+        /// </summary>
+        private const string ElementSeparator = ";";
+        private const string MoreElements = "...";
+
+        /// <summary>
+        /// 按本列的值类型和小数点位数，返回指定值的显示文本。
+        /// </summary>
+        /// <param name="value">要显示的值，可以为 null 或数组</param>
+        /// <returns>
+        /// 显示文本；值为 null 时返回空字符串。
+        /// </returns>
+        public string FormatValue(object value)
+        {
+            var array = value as Array;
+            return array == null ? FormatElement(value) : FormatArray(array);
+        }
+
+        /// <summary>
+        /// Joins the texts of the first elements and marks the cut when there are more.
+        /// </summary>
+        private string FormatArray(Array array)
+        {
+            var texts = new List<string>();
+            foreach (object element in array)
+            {
+                if (texts.Count == MaxShownElements)
+                {
+                    texts.Add(MoreElements);
+                    break;
+                }
+                // Nested arrays are not descended into, so an array holding itself is harmless.
+                texts.Add(FormatElement(element));
+            }
+            return string.Join(ElementSeparator, texts);
+        }
+
+        /// <summary>
+        /// Text of a single value. Decimal places apply to float columns only; everything else
+        /// shows the value's own text.
+        /// </summary>
+        private string FormatElement(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (ValueType == FloatType)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return FormatNumericText(text);
+                }
+                if (IsNumber(value))
+                {
+                    // Formatted as its own type: widening a float to double first would bring
+                    // binary noise into the last places.
+                    return ((IFormattable)value).ToString(FormatToStringKey, CultureInfo.CurrentCulture);
+                }
+            }
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the decimal places to a number that arrives as text. Text that is not a number
+        /// is returned untouched, as is any text while no number of places is set.
+        /// </summary>
+        private string FormatNumericText(string text)
+        {
+            double number;
+            if (TheNumberOfDecimalPlaces == NoFixedDecimalPlaces
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            return number.ToString(FormatToStringKey, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types, all of which accept the F and G formats.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer but throws on a format
+            // such as F2.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         private ObservableCollection<ColorConditionInfo> _colorConditionList = new ObservableCollection<ColorConditionInfo>();
         /// <summary>
